The scrolling rectangle starts its texture over at its own edge instead of the texture's edge. When the rectangle is narrower or shorter than the texture, anything past the rectangle's size is never scrolled into view, and a visible break moves across the picture. When the rectangle is larger but not a whole multiple of the texture, the picture also jumps partway through an image. Scrolling should run through the whole texture and join only where the texture ends and begins again, on both axes and in both directions. The rectangle must still be filled exactly, at the same pixel scale.

The offset is turned into texture coordinates in make_mesh, and that is where the picture goes wrong. The code divides _uvpos by the texture's width and height, which gives a fraction of the texture, and then calls Mathf.Repeat with u and v as the lengths. Those are the fractions that the rectangle spans, so the offset starts over each time it has moved by one rectangle, whatever the texture's size is.

The four draw methods carry the same idea on. draw_d0 cuts its far edges at u and v, and draw_d1 and draw_d2 fill the remaining strips by sampling from 0 up to the offset. draw_d3 does so on both axes. The geometry covers the rectangle without a gap, so nothing looks broken in the vertex positions. The fault is in which part of the texture lies on either side of the join.

The case in the present comment shows it: a 200-pixel texture, size.x of 100 and an offset of 30. Now u is 0.5 and uv.x is 0.15, so draw_d0 covers pixels 0 to 70 with U from 0.15 to 0.5, and draw_d1 covers 70 to 100 with U from 0 to 0.15. At pixel 70 the picture leaps from the middle of the texture to its start. At offset 150, Repeat(0.75, 0.5) gives 0.25, the same value as at offset 50. The right half of that texture can never appear.

A larger rectangle does not escape this. With size.x 300 on the same texture and offset 30, u is 1.5, draw_d0 covers 0 to 270 with U from 0.15 to 1.5, and draw_d1 covers the last 30 pixels from U 0. Even if the texture repeats, the join at 270 goes from halfway through the image to its beginning. It only looks right when the size equals the texture's or is a whole multiple of it.

The natural period is therefore 1, one whole texture, on both axes. With that length, Repeat keeps the true position in the image. uv.z and uv.w stay as they are, the wrapped start plus the span, and a value above 1 now means that the texture's edge falls inside the rectangle. That is the only place where a split is needed.

The split position follows from the same numbers. From the wrapped start, (1 - uv.x) times the texture's width is how many pixels remain before the texture ends. If that is more than size.x, the rectangle ends first, so the split is the smaller of the two. All four quads need this value on one or both axes, so I want it computed in one small helper per axis. Neighbouring quads then take their shared edge from the same expression, and no hairline can open between them through different rounding.

With the split known, the quads become simple. draw_d0 runs from the origin to the split and cuts its UVs at 1. draw_d1 and draw_d2 run from the split to size.x or size.y and sample from 0 to whatever lies beyond 1. draw_d3 takes the far part on both axes. The far edges can come straight from size, where draw_d3 now works them back out of UV differences.

Under the new lines, offset 30 with size 100 gives uv.x 0.15 and uv.z 0.65. The split is the smaller of 170 and 100, so draw_d0 fills all 100 pixels with one unbroken piece and draw_d1 has zero width. Offset 150 gives uv.x 0.75 and uv.z 1.25, with the split at 50: the first half shows U 0.75 to 1 and the second half 0 to 0.25. For size 300 and offset 30 the split is at 170, and draw_d1 covers the other 130 pixels with U from 0 to 0.65, which is exactly 130 of 200 pixels.

The simplest alternative is a single quad with UVs from the offset to the offset plus the span, leaving the rest to the sampler. It would need every texture to be set to repeat. A rectangle no larger than its texture works today with a clamped texture too, because its UVs stay between 0 and 1, and I do not want to take that away. With a split at 1, such a rectangle still never samples outside that range.

The other alternative is one quad for every texture copy that fits in the rectangle. That removes any need for repeat, but a tiny texture on a large rectangle would produce a great many vertices, and the mesh is rebuilt whenever the offset moves. Four quads are enough if the second piece may run past 1 when a second texture edge falls inside the rectangle. Oversized rectangles already sample past 1 in draw_d0, so this asks nothing new of the wrap mode, and I want the comment on make_mesh to say so.

Negative scrolling needs a look, since two branches add u or v when the wrapped value is below zero. With a length of 1, Repeat is the value minus its floor, which is not negative, so those branches have nothing left to do. An offset of -30 gives 0.85, a split at 30, then U 0.85 to 1 followed by 0 to 0.35. A tiny negative offset may round up to exactly 1. Then the split is 0, draw_d0 is empty and draw_d1 starts at U 0, which is still the right picture.

Zero-width quads become more common, because a rectangle that lies wholly inside the texture needs only draw_d0. They already occur today whenever the offset is 0. Clamping the far UVs at 0 with Mathf.Max keeps an empty piece from carrying negative coordinates. I keep all four calls, so the vertex and index counts do not vary with the offset.

What a user of the component notices is the picture and its period: the scroll repeats after one texture rather than one rectangle. IsoScroll adds nothing to this base class, so it picks up the behaviour without being touched. Scenes whose size matches the texture keep their picture, since u and v are then 1 already. Any scene tuned around the early restart will look different, and that is the point of the fix.

A test should read the mesh's vertices and UVs for the three cases above, plus the negative one, on X and on Z separately. It should check that the quads together cover exactly 0 to size, that UV distance times texture size equals pixel distance in every piece, and that a join only ever goes from 1 to 0. One case with both axes crossing an edge is needed for draw_d3, and one with the size equal to the texture should pin down that the picture there stays as it is.

@@ -145,10 +145,11 @@
         }
 
         /// <summary>
-        /// u and v are the fractions of the texture the rectangle spans, and the offset wraps
-        /// inside that span. For a 200-pixel texture with size.x 100 and an offset of 30, u is 0.5
-        /// and uv.x is 0.15. draw_d0 then covers pixels 0 to 70 with U from 0.15 to 0.5, and
-        /// draw_d1 covers 70 to 100 with U from 0 to 0.15.
+        /// u and v are the fractions of the texture the rectangle spans, and the offset wraps at
+        /// the texture's edge. For a 200-pixel texture with size.x 100 and an offset of 150, u is
+        /// 0.5 and uv.x is 0.75. draw_d0 then covers pixels 0 to 50 with U from 0.75 to 1, and
+        /// draw_d1 covers 50 to 100 with U from 0 to 0.25. Where a second texture edge falls inside
+        /// the rectangle, U or V runs past 1 and the texture's wrap mode has to repeat it.
         /// </summary>
         private void make_mesh()
         {
@@ -156,19 +157,13 @@
             float v = this.size.y / this.texture.height;
 
             Vector4 uv = new Vector4();
-            uv.x = Mathf.Repeat(_uvpos.x / this.texture.width, u);
-            uv.y = Mathf.Repeat(_uvpos.y / this.texture.height, v);
-            if (uv.x < 0f)
-            {
-                uv.x += u;
-            }
-            if (uv.y < 0.0)
-            {
-                uv.y += v;
-            }
-
-            // z and w hold the unclamped far edges; each draw_ method clamps them or swaps them
-            // around for its own quad.
+            // 1 is one whole texture, so the offset starts over at the texture's edge, not at the
+            // rectangle's. The result is never negative, even when the offset is.
+            uv.x = Mathf.Repeat(_uvpos.x / this.texture.width, 1f);
+            uv.y = Mathf.Repeat(_uvpos.y / this.texture.height, 1f);
+
+            // z and w hold the unclamped far edges, which can lie past 1; each draw_ method cuts
+            // them at 1 or counts them from there for its own quad.
             uv.z = uv.x + u;
             uv.w = uv.y + v;
 
@@ -186,6 +181,23 @@
             _mesh.SetUVs(0, _uvs);
             _mesh.SetIndices(_indics, MeshTopology.Triangles, 0, true, 0);
             _mesh.RecalculateNormals();
+        }
+
+        /// <summary>
+        /// X in pixels where the texture ends and starts over, or size.x when the rectangle ends
+        /// first.
+        /// </summary>
+        private float split_x(Vector4 uv)
+        {
+            return Mathf.Min((1f - uv.x) * this.texture.width, this.size.x);
+        }
+
+        /// <summary>
+        /// Same as split_x, but for Z and size.y.
+        /// </summary>
+        private float split_y(Vector4 uv)
+        {
+            return Mathf.Min((1f - uv.y) * this.texture.height, this.size.y);
         }
 
         /// <summary>
@@ -214,102 +226,84 @@
         }
 
         /// <summary>
-        /// Main quad, anchored at the origin and running from the wrapped offset to the end of the
-        /// span on both axes.
+        /// Main quad, anchored at the origin and running from the wrapped offset to the edge of the
+        /// texture or of the rectangle, whichever comes first, on both axes.
         /// </summary>
         private void draw_d0(Vector4 uv)
         {
-            float u = this.size.x / this.texture.width;
-            float v = this.size.y / this.texture.height;
-            if (uv.z > u)
-            {
-                uv.z = u;
-            }
-            if (uv.w > v)
-            {
-                uv.w = v;
-            }
-
             Vector4 vert = new Vector4()
             {
                 x = 0f,
                 y = 0f,
-                z = (uv.z - uv.x) * this.texture.width,
-                w = (uv.w - uv.y) * this.texture.height,
+                z = split_x(uv),
+                w = split_y(uv),
             };
 
+            uv.z = Mathf.Min(uv.z, 1f);
+            uv.w = Mathf.Min(uv.w, 1f);
+
             add_quad(vert, uv);
         }
 
         /// <summary>
-        /// Quad on the far X side that fills the strip left after wrapping, sampling U from 0 to
-        /// the offset; when the offset is 0 it has zero width.
+        /// Quad on the far X side that fills the strip past the texture's edge, sampling U from 0
+        /// up; when the rectangle ends before that edge it has zero width.
         /// </summary>
         private void draw_d1(Vector4 uv)
         {
-            float v = this.size.y / this.texture.height;
-            if (uv.w > v)
-            {
-                uv.w = v;
-            }
-
             Vector4 vert = new Vector4()
             {
-                x = this.size.x - uv.x * this.texture.width,
+                x = split_x(uv),
                 y = 0,
                 z = this.size.x,
-                w = (uv.w - uv.y) * this.texture.height
+                w = split_y(uv)
             };
 
-            uv.z = uv.x;
             uv.x = 0f;
+            uv.z = Mathf.Max(uv.z - 1f, 0f);
+            uv.w = Mathf.Min(uv.w, 1f);
 
             add_quad(vert, uv);
         }
 
         /// <summary>
-        /// Same as draw_d1, but for the far Z side, sampling V from 0 to the offset.
+        /// Same as draw_d1, but for the far Z side, sampling V from 0 up.
         /// </summary>
         private void draw_d2(Vector4 uv)
         {
-            float u = this.size.x / this.texture.width;
-            if (uv.z > u)
-            {
-                uv.z = u;
-            }
-
             Vector4 vert = new Vector4()
             {
                 x = 0f,
-                y = this.size.y - uv.y * this.texture.height,
-                z = (uv.z - uv.x) * this.texture.width,
+                y = split_y(uv),
+                z = split_x(uv),
                 w = this.size.y,
             };
 
-            uv.w = uv.y;
             uv.y = 0f;
+            uv.z = Mathf.Min(uv.z, 1f);
+            uv.w = Mathf.Max(uv.w - 1f, 0f);
 
             add_quad(vert, uv);
         }
 
         /// <summary>
-        /// Corner quad where both axes wrap; here uv.z - uv.x equals u, so its far edges land on
-        /// size.x and size.y.
+        /// Corner quad past the texture's edge on both axes; it has no area unless the rectangle
+        /// crosses that edge on X and on Z.
         /// </summary>
         private void draw_d3(Vector4 uv)
         {
             Vector4 vert = new Vector4()
             {
-                x = this.size.x - uv.x * this.texture.width,
-                y = this.size.y - uv.y * this.texture.height,
-                z = (uv.z - uv.x) * this.texture.width,
-                w = (uv.w - uv.y) * this.texture.height,
+                x = split_x(uv),
+                y = split_y(uv),
+                z = this.size.x,
+                w = this.size.y,
             };
 
-            uv.z = uv.x;
             uv.x = 0f;
-            uv.w = uv.y;
             uv.y = 0f;
+            uv.z = Mathf.Max(uv.z - 1f, 0f);
+            uv.w = Mathf.Max(uv.w - 1f, 0f);
 
             add_quad(vert, uv);
         }
